The part 002 tests split the run output into swings by hand in one place and only count "normal attack on" pieces in another. Nothing checks that a run prints exactly as many swings as were asked for, so a missing or extra swing shows up as an index error or not at all. The wielder's quarter-point loss is checked only after two swings, and nothing pins the bleed event to the one swing where it belongs. I want a per-swing view that checks the swing count, and tests that use it to pin these behaviours down swing by swing.

Today `Run` captures everything `Program.Main` prints and returns it as one string. Only the bleed falx test in part 002 looks at it swing by swing. It splits on "swing " and drops the first piece, then indexes into the result with `swings[i]` and `swings[4]` without ever checking how many pieces came back. If the program printed four swings instead of five, the test would fail with an index exception instead of a clear count mismatch. If it printed six, the extra one would go unnoticed.

The other part 002 tests work on the whole output. The dead-or-missing target theory counts pieces after splitting on "normal attack on". The sharp falx test looks for the 19.75 and 19.5 health lines anywhere in the output. Neither ties a line to the swing that should have printed it. So a line that turns up on the wrong swing, or a swing that prints its damage twice, would still pass.

I want a small helper beside `Run` that takes the captured output and the expected swing count. It splits on "swing ", drops the leading piece that holds the hellos, asserts that exactly `count` pieces remain, and returns them with index 0 as swing 1. It takes the output string rather than running the program itself. That way a test can make its whole-output assertions and its per-swing assertions on one run, without starting the program twice. The explanation of the split that now sits as a comment inside the bleed test belongs in the helper's summary. The test keeps only the note that [1, 4] means swings 2 and 5, so no comment describes code that has moved.

I considered putting the swing count into `Run` itself, since the count is already one of its string arguments. I decided against it. `Run` passes its arguments through untouched and is also used for runs with no count at all, such as the part 001 sharp falx test. Parsing its arguments would make it guess at meaning it does not own. A separate helper that is called only where the swing structure matters keeps `Run` as it is.

With the helper in place, several checks become sharper. The bleed test gains an assertion that "[Event] Bleed applied!" appears only on index 4. Its name says it bleeds on hit two and then on every third hit. With hits on swings 2 and 5, five swings give two hits, so the bleed should land on swing 5 and nowhere else. The existing assertion already shows it there, right after health 12/20. The new one rules out a bleed on the first hit at swing 2. The dead-or-missing target theory keeps its count of six pieces and also asserts, through the helper, that each of the five swings contains its own "normal attack on". The hello test runs with "0" swings, so the helper with a count of 0 pins that no swing output appears at all.

For the sharp falx I add a theory over swing counts 1 and 4 with no target. Swing i should show the wielder at 20 minus 0.25 times i, right before "normal attack on nothing". With one swing, the single piece should contain "health 19.75/20\nnormal attack on nothing". This matches the line the current test already expects after the first swing. With four swings the pieces should show 19.75, 19.5, 19.25 and 19. The last one matters. It checks that the loss keeps adding up past the two swings the current test covers, and that health prints as "19" the same way full health already prints as "20/20".

The expected health goes into an interpolated string, so it is formatted with the current culture, just as the program probably formats its own output. The values 19.75, 19.5 and 19.25 are exact in binary, so no rounding noise can creep in. I keep the existing two-swing sharp falx test as it is and add the theory beside it, so no current check is loosened.

One assumption needs care. The helper relies on every part 002 run printing "swing " once per swing, whatever the item or target. The bleed test already assumes this for the bleed falx against an agent. For sharp falx and the no-target runs it is probably the same code path in `Program`, which prints a swing header before each attack. If that ever stops holding, the helper's count assertion will say so directly, and that is the point of it.

I leave the part 001 tests alone. They make their checks on the whole output, and I have no assertion yet that shows part 001 prints the same swing headers. Building the helper into them would rest on a guess about output I have not pinned.

Taken together, the helper reports a wrong number of swings as a count mismatch. The sharp falx wielder loss is covered for one and four swings, with a value for every swing. The bleed is pinned to the one swing where it belongs. A zero-swing run is shown to print no swing at all.

@@ -20,26 +20,42 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Splits a run's output on "swing " and drops the first piece, which holds what was printed
+    /// before swing 1, such as the hellos. Index 0 is then swing 1. Fails unless there is exactly
+    /// one piece per swing, so a missing or extra swing shows up as a count mismatch rather than as
+    /// an index error.
+    /// </summary>
+    static string[] Swings(string output, int count)
+    {
+        var swings = output.Split("swing ")[1..];
+        Assert.Equal(count, swings.Length);
+        return swings;
+    }
+
     [Fact]
     public void Part002LoadsWithBothHellosOnBothSides()
     {
         var output = Run("002_falxvars", "sharpfalx", "0");
         Assert.Contains("[Notification] Hello from template mod: Server\n[Notification] Hello from template mod server side: Hello, world!\n", output);
         Assert.Contains("[Notification] Hello from template mod: Client\n[Notification] Hello from template mod client side: Hello, world!\n", output);
+        // Zero swings print no swing output at all.
+        Swings(output, 0);
     }
 
     [Fact]
     public void Part002BleedFalxSoundsEverySwingAndBleedsOnHitTwoThenEveryThird()
     {
-        // Splitting on "swing " and dropping the first piece leaves one string per swing, with
-        // index 0 for swing 1. So [1, 4] below means swings 2 and 5.
-        var swings = Run("002_falxvars", "bleedfalx", "5").Split("swing ")[1..];
+        // Index 0 is swing 1, so [1, 4] below means swings 2 and 5.
+        var swings = Swings(Run("002_falxvars", "bleedfalx", "5"), 5);
         Assert.All(swings, swing => Assert.Contains("sound game:sounds/player/strike at EntityPlayer, range 12", swing));
         Assert.All(swings, swing => Assert.EndsWith("normal attack on EntityAgent\n", swing));
         Assert.Equal([1, 4], Enumerable.Range(0, 5).Where(i => swings[i].Contains("EntityAgent takes 4 BluntAttack")));
         // The 4-point hits on swings 2 and 5 take health from 20 to 16 and then to 12, so the
         // fifth swing shows 12/20 before the bleed event.
         Assert.Contains("health 12/20\n[Event] Bleed applied! 3 20\nnormal attack on EntityAgent", swings[4]);
+        // The first hit on swing 2 does not bleed; only the second hit on swing 5 does.
+        Assert.Equal([4], Enumerable.Range(0, 5).Where(i => swings[i].Contains("[Event] Bleed applied!")));
     }
 
     [Fact]
@@ -53,6 +69,19 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Part002SharpFalxCostsItsWielderAQuarterOnEachSwing(int count)
+    {
+        var swings = Swings(Run("002_falxvars", "sharpfalx", count.ToString(), "none"), count);
+        // Swing i (counting from 1) leaves the wielder at 20 - 0.25 * i, so four swings end at 19.
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Contains($"EntityPlayer takes 0.25 PiercingAttack from EntityPlayer, knockback 0, health {20 - 0.25 * (i + 1)}/20\nnormal attack on nothing", swings[i]);
+        }
+    }
+
+    [Theory]
     [InlineData("maxhealth=0")]
     [InlineData("none")]
     public void Part002BleedFalxSkipsDeadOrMissingTargets(string target)
@@ -61,6 +90,8 @@
         Assert.DoesNotContain("takes", output);
         // Five swings print five "normal attack on" lines, which split the output into six pieces.
         Assert.Equal(6, output.Split("normal attack on").Length);
+        // Each of the five swings prints its own attack line.
+        Assert.All(Swings(output, 5), swing => Assert.Contains("normal attack on", swing));
     }
 
     [Fact]
